While an update is downloading, the only thing a caller can learn is whether a transfer is running. A large package on a slow line therefore looks the same as a stalled one, and a user interface has nothing to show.

Let callers follow the transfer: bytes received so far, the total size, and a percentage. They should be able to read this at any moment and also be notified as it advances, without being flooded by tiny steps. When the server gives no size, that should be recognisable rather than shown as zero percent. Completion notifications must stay as they are.

What a caller can ask of this class during a transfer is IsDownloading, a plain boolean over m_downloadInProgress, and what it can wait for is UpdateDownloadCompleted. Between the start and the end there is nothing. DoWorkerThread sets the flag, creates the WebClient, hooks DownloadFileCompleted and calls DownloadFileAsync, so the one signal taken from the client is the final one.

The information already exists in the platform. WebClient raises DownloadProgressChanged as data arrives, with the bytes received and the expected total. The class simply never subscribes, so the numbers are lost. The need is to take them in and pass them on in a form that suits a status display.

One alternative is to poll the length of m_file from outside. That path is private, the size on disk can lag behind what has been received, and the total would still be missing. Another is to hand out the WebClient itself, but then a caller could cancel or reconfigure a transfer that this class manages. Relaying the client's own progress keeps ownership where it is.

I want both a value to read and an event. A window opened halfway through a download needs the current state at once, and an open one should not have to poll. Both can use the same small immutable object holding BytesReceived, TotalBytes and Percentage. Because the Progress property returns a single reference taken under Locker, a reader never combines the byte count of one moment with the total of another, which three separate properties would allow.

The threading needs care. Without a synchronization context, which is the likely situation on a worker thread, WebClient posts its callbacks to the thread pool, so two progress callbacks can overlap or arrive in the wrong order. The new handler therefore compares and stores under m_locker and ignores any callback whose byte count is not above the stored one. Suppose 300,000 bytes is stored and a delayed callback for 250,000 turns up: it is dropped, and Progress never moves backwards.

Flooding is the next concern. The client can report every buffer it reads, which is far more than a progress bar can use. The stored value follows every accepted callback, but subscribers are told only when the whole percentage differs from the last one reported. Take a package of 2,000,000 bytes. At 1,000,000 bytes the percentage is 50 and subscribers hear of it. At 1,010,000 it is still 50, so Progress advances silently. At 1,020,000 it becomes 51 and the next notification goes out. Under the present lines all three moments yield the same answer, IsDownloading equal to true.

A server may leave out the size, in which case the client passes -1 as the total. The client's own percentage is then 0, which cannot be told from a transfer that has just begun. I compute the percentage here instead and return -1 whenever the total is not positive. Since that value never changes during such a transfer, the percentage rule alone would stay silent for ever, so a second rule reports after each further 256 KB. With an unknown total, 200,000 bytes produces no notification, while 262,144 bytes does.

The starting state is zero bytes with an unknown total, so its percentage is -1 as well. That has a useful effect: the first callback carrying a real size differs from it even when it computes to 0, and subscribers learn the total straight away. DoWorkerThread puts this state back under the lock before it raises m_downloadInProgress, so anyone who sees the flag go up for a new transfer does not read the figures of an earlier one.

The end of a transfer matters too. The completion callback already unhooks itself from the client, and the progress handler has to be unhooked at the same place, so that a progress callback still queued finds nobody to call. The handler also checks m_downloadInProgress and leaves at once when it is false. That covers the time after the flag is lowered while the client is still winding down.

This has one consequence worth accepting. If the completion callback overtakes the last progress callback, the final step is dropped and Progress can rest slightly below 100. I do not want to invent a closing value to hide that, since the completion event is the statement that the transfer has ended. The comment on the new event says so, which should keep a subscriber from waiting for 100 before it proceeds.

For the event itself I follow the pattern the class states for its completion event: subscribers change under Locker, and the delegate is copied under the lock and invoked outside it. A subscriber that reads Progress or DownloadUrl from another thread, or blocks on its user interface, then cannot hold the lock against the worker. The price is that two notifications decided in the right order may still run side by side on different pool threads. Each carries its own byte count, and Progress always holds the newest, so a careful subscriber can settle it.

An exception thrown by a subscriber would surface on whatever thread the client uses for its callbacks, and on a pool thread an unhandled exception ends the process. A fault in painting a progress bar should not do that, nor should it spoil the download. I catch it around the call and write it with Logger.Instance.WriteException, as the class does for its file operations.

Existing use is unaffected by all this. The update manager creates the object, sets DownloadUrl, subscribes to UpdateDownloadCompleted and later unsubscribes and calls Stop; none of those members changes its signature, and DownloadEventArgs keeps its shape. With nobody subscribed to the new event, the added work per callback is one small object and a short lock. The summary at the top of the class needs to mention progress and the wider reach of the lock, and the remark about detaching has to cover both handlers.

A test should serve a file of known length from a local listener and check that the reported percentages contain no duplicates, that each reported total equals the served length, and that Progress never decreases. A second case should omit the length and expect a percentage of -1 with reports at least 256 KB apart. A third should throw from a progress subscriber and still expect the completion notification. Comparing the order in which notifications arrive would be fragile, given the pool threads, so the test should collect them and sort by byte count first.

@@ -4,8 +4,10 @@
  * subscribers. DoWorkerThread starts an asynchronous WebClient transfer and then idles until
  * aborted; OnDownloadFileCompleted, raised by WebClient when the transfer ends, moves or deletes
  * the file and wakes the waiting worker. Stop cancels a pending transfer before handing over to
- * the base class. The URL and the handler delegate are guarded by one shared lock, while the
- * in-progress flag is volatile.
+ * the base class. While the transfer runs, OnDownloadProgressChanged records how far it has come
+ * and notifies UpdateDownloadProgressChanged subscribers in coarse steps. The URL, the progress
+ * and the handler delegates are guarded by one shared lock, while the in-progress flag is
+ * volatile.
  */
 using System;
 using System.IO;
@@ -35,17 +37,61 @@
         /// </summary>
         private volatile bool                                           m_downloadInProgress;
         private Action<object, DownloadEventArgs>                       m_downloadCompletedHandler;
+        private Action<object, DownloadProgressEventArgs>               m_downloadProgressHandler;
+        /// <summary>
+        /// Bytes between two progress notifications when the total size is unknown and there is no
+        /// percentage to go by.
+        /// </summary>
+        private const long                                              ProgressStepBytes = 256 * 1024;
+        /// <summary>
+        /// Newest known progress; replaced as a whole under Locker.
+        /// </summary>
+        private DownloadProgressEventArgs                               m_progress = new DownloadProgressEventArgs(0, -1);
+        /// <summary>
+        /// Progress that was last passed to subscribers; may lag behind m_progress.
+        /// </summary>
+        private DownloadProgressEventArgs                               m_reportedProgress = new DownloadProgressEventArgs(0, -1);
         private readonly object                                         m_locker = new object();
 
         protected object Locker                             { get{return m_locker;}}
 
         public bool IsDownloading                                       { get {return m_downloadInProgress;} }
+        /// <summary>
+        /// Progress of the current transfer, or of the last one when none is running.
+        /// </summary>
+        public DownloadProgressEventArgs Progress                       { get {lock (Locker) return m_progress;} }
         public string DownloadUrl                                       { get {lock (Locker) return m_downloadUrl;} set{lock (Locker) m_downloadUrl = value;} }
         /// <summary>
         /// Subscribers change under Locker; OnDownloadCompleted copies the delegate under the same
         /// lock and invokes it outside it.
         /// </summary>
         public event Action<object, DownloadEventArgs>                  UpdateDownloadCompleted {add {lock (Locker) m_downloadCompletedHandler += value;} remove{lock (Locker) m_downloadCompletedHandler -= value;}}
+        /// <summary>
+        /// Raised when the whole percentage changes or, if the total size is unknown, after each
+        /// further ProgressStepBytes. May be raised from several threads. The end of the transfer
+        /// is told by UpdateDownloadCompleted; a report of 100 percent is not guaranteed.
+        /// </summary>
+        public event Action<object, DownloadProgressEventArgs>          UpdateDownloadProgressChanged {add {lock (Locker) m_downloadProgressHandler += value;} remove{lock (Locker) m_downloadProgressHandler -= value;}}
+
+        public class DownloadProgressEventArgs : EventArgs
+        {
+            public long BytesReceived { get; private set; }
+            /// <summary>
+            /// Size of the whole file, or -1 when the server does not tell it.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+            /// <summary>
+            /// Whole percentage received, or -1 when the total size is unknown.
+            /// </summary>
+            public int Percentage { get; private set; }
+
+            public DownloadProgressEventArgs(long bytesReceived, long totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+                Percentage = totalBytes > 0 ? (int)(bytesReceived * 100 / totalBytes) : -1;
+            }
+        }
 
         public class DownloadEventArgs : EventArgs
         {
@@ -61,10 +107,17 @@
         {
             string url = m_downloadUrl;
             m_file = CustomPath.GetTempFileName();
+            // Reset before the flag is raised, so that a new transfer never shows old figures.
+            lock (m_locker)
+            {
+                m_progress = new DownloadProgressEventArgs(0, -1);
+                m_reportedProgress = m_progress;
+            }
             m_downloadInProgress = true;
 
             m_client = new WebClient();
             m_client.DownloadFileCompleted += OnDownloadFileCompleted;
+            m_client.DownloadProgressChanged += OnDownloadProgressChanged;
             m_client.DownloadFileAsync(new Uri(url), m_file);
 
             // Keeps the worker alive until m_abort is set; the 1000 ms timeout means an abort is
@@ -86,8 +139,10 @@
 
         private void OnDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Detached so this client raises no further completion calls into this object.
+            // Detached so this client raises no further completion or progress calls into this
+            // object.
             m_client.DownloadFileCompleted -= OnDownloadFileCompleted;
+            m_client.DownloadProgressChanged -= OnDownloadProgressChanged;
             m_downloadInProgress = false;
 
             string[] tokens = m_downloadUrl.Split('/');
@@ -157,6 +212,49 @@
             return isFileRemoved;
         }
 
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            DownloadProgressEventArgs progress = new DownloadProgressEventArgs(e.BytesReceived, e.TotalBytesToReceive);
+            Action<object, DownloadProgressEventArgs> handler;
+
+            lock (m_locker)
+            {
+                // WebClient may raise these calls on several pool threads, so one that is late or
+                // out of order is ignored.
+                if (!m_downloadInProgress || progress.BytesReceived <= m_progress.BytesReceived)
+                    return;
+
+                m_progress = progress;
+
+                if (!IsProgressStep(m_reportedProgress, progress))
+                    return;
+
+                m_reportedProgress = progress;
+                handler = m_downloadProgressHandler;
+            }
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, progress);
+                }
+                catch (Exception ex)
+                {
+                    // A failing progress display must not disturb the download.
+                    Logger.Instance.WriteException("Unable to report download progress", ex);
+                }
+            }
+        }
+
+        private static bool IsProgressStep(DownloadProgressEventArgs reported, DownloadProgressEventArgs current)
+        {
+            if (current.Percentage != reported.Percentage)
+                return true;
+
+            return current.Percentage < 0 && current.BytesReceived - reported.BytesReceived >= ProgressStepBytes;
+        }
+
         private void OnDownloadCompleted(string file)
         {
             Action<object, DownloadEventArgs> handler;
